The code that builds the HTML report for a file chunk is harder to follow than the report itself. The Is-Last-Chunk? cell is pieced together in a shared buffer whose length decides the punctuation, the prev and next links spell out the same long URL call twice, and every numeric row repeats its own format string. Please simplify this so that each of these rules is stated once and the possible forms of the paging cell can be read directly. The rendered report must stay exactly as it is, including row order, link targets and number formatting.

The report method does a lot of small string work inline, and the worst of it is the Is-Last-Chunk? cell. It writes Y or N into a StringBuilder called sb, and from then on uses the buffer's length as state. A length of 1 means that no link has been written yet, so the next link opens a parenthesis, and a length above 1 at the end means that the parenthesis has to be closed. A comment has to explain this, which is a good sign that the code does not explain itself.

That trick is also fragile. The checks hold only because the first thing written is exactly one character. If someone changed Y and N to Yes and No, the next link on the first chunk would be preceded by a comma instead of an opening parenthesis, and a last chunk without links would gain a stray closing one. Nothing in the conditions says that they depend on the wording of the flag.

The second problem is the pair of anchors. Both call GetQueryFileUrl with the same full name, read length, overrideHtml and regexPattern, and both wrap a bold label. They differ only in the label and the target position. The two calls have to stay in step, because a filter that is carried along by next but not by prev would be lost when paging backwards.

The third is milder: six rows each format a whole number with the same "{0:n0}" string. They are the read length, position, file size, byte count, regex match count and decompressed byte count. The format is one decision about how the report shows numbers, so it belongs in one place.

For the cell I want the possible outcomes to be visible. There are only four: Y, Y with prev, N with next, and N with prev and next. N always has a next link, because the condition for that link is the same IsLastChunk flag that picks the letter. So GetLastChunkCell works out the prev anchor first, returns early for a last chunk, and otherwise always builds the next anchor. No length is inspected anywhere.

I considered collecting the links in a list and joining them with a comma. That works, but it treats the links as an open-ended set and hides the fact that N can never appear alone. With at most two links, two return statements say more. I also considered keeping the buffer and replacing the length test with a boolean, but that only renames the state instead of removing it.

Take a chunk at position 4096 with a read length of 1024 that is not the last. Today the buffer holds N, then gains " (" and a prev anchor to 3072, then ", " because the length is no longer 1, then a next anchor to 5120, and finally the closing parenthesis. In the new form prev is the anchor to 3072, the early return is skipped, and the result is "N (" followed by prev, ", ", the anchor to 5120 and ")". The text is identical.

The edges come out the same too. At position 500 with a read length of 1024 on the last chunk, the subtraction gives -524, Math.Max clamps it to 0, and both forms give Y with a prev link to 0. At position 0 on the last chunk there is no prev, so both give a bare Y. At position 0 on a chunk that is not the last, both give N with only the next link. The test for prev stays a strict 0 < FilePosition, so the first chunk never links back to itself.

GetPagingAnchor takes the label and the target position and reads the full name and read length from _request, so the shared arguments are written once. I pass the position as a long. FilePosition is probably a long already, as file offsets usually are, and the URL method then accepts it as it does now; the compiler will settle that at once if I am wrong. The helpers are private, so callers gain no new surface.

Culture deserves a little care. The number rows call string.Format without a provider, which means the current culture, so AppendNumberRow names CultureInfo.CurrentCulture explicitly and the group separators do not change. A size of 1234567 still renders as 1,234,567 under an English culture and with other separators elsewhere. The paging cell passes the invariant culture today, but only to insert strings that are already built, where a culture has no effect, so plain concatenation gives the same text. The counts that are int widen to long without changing a digit.

Once the cell no longer needs the buffer, sb has no remaining job, so its declaration and its creation both go. The match loop has its own matchedBuilder and is left alone. The rows keep their labels and their order, which matters because the service encodes the result of GetMonitorContent as UTF-8 and returns it to the browser, so any shift in the text would reach a reader directly.

A test should pin the Is-Last-Chunk? cell for all four combinations of first or later position and last or not last, with a case where the position is smaller than the read length so that the clamp is covered. It should also check that both links carry the regex pattern and the override setting. For the numbers, one value above a thousand under a fixed culture is enough to hold the format. Comparing the whole report before and after for a compressed chunk with a regex would exercise all six numeric rows at once.

@@ -102,6 +102,43 @@
             return line;
         }
 
+        /// <summary>
+        /// Adds a row for a whole number, shown with the group separators of the current culture.
+        /// </summary>
+        private static void AppendNumberRow(HtmlWriter htmlWriter, string name, long value)
+        {
+            htmlWriter.TableKeyValueRecord(name, string.Format(CultureInfo.CurrentCulture, "{0:n0}", value));
+        }
+
+        /// <summary>
+        /// Links to the chunk at filePosition in the same file, with the same read length, and
+        /// carries overrideHtml and regexPattern along.
+        /// </summary>
+        private string GetPagingAnchor(string label, long filePosition, bool overrideHtml, string regexPattern)
+        {
+            return HtmlUtility.Anchor(WcfFileSystemService.GetQueryFileUrl(_request.FullName, _request.ReadLength, filePosition, overrideHtml, regexPattern), HtmlUtility.Bold(label));
+        }
+
+        /// <summary>
+        /// Returns "Y", "Y (prev)", "N (next)" or "N (prev, next)", with prev and next as links.
+        /// </summary>
+        private string GetLastChunkCell(bool overrideHtml, string regexPattern)
+        {
+            // The prev link steps back one read length, clamped at 0. For example, position 4096
+            // with length 1024 links to 3072, and position 500 with length 1024 links to 0.
+            string prev = (0 < _request.FilePosition)
+                ? GetPagingAnchor("prev", Math.Max(0, _request.FilePosition - _request.ReadLength), overrideHtml, regexPattern)
+                : null;
+
+            if (IsLastChunk)
+            {
+                return (prev != null) ? "Y (" + prev + ")" : "Y";
+            }
+
+            string next = GetPagingAnchor("next", _request.FilePosition + _request.ReadLength, overrideHtml, regexPattern);
+            return "N (" + ((prev != null) ? prev + ", " : string.Empty) + next + ")";
+        }
+
         public string GetMonitorContent(MonitorFormat format)
         {
             return GetMonitorContent(format, null, null);
@@ -118,7 +155,6 @@
             HtmlWriter htmlWriter = new HtmlWriter();
             htmlWriter.Append(MonitorQuerySingleton.GetMonitorResultsTitle(format, "queryfile", false, HtmlUtility.Anchor(WcfFileSystemService.GetQueryHelpUrl(), "filesystem"), false));
 
-            StringBuilder sb = null;
             byte[] bytes = null;
 
             // _request is read before the IsOk check, so Request must be set even on an error
@@ -132,13 +168,11 @@
                 // overrideHtml forces escaped text display even for HTML files.
                 bool isHtmlFile = (extension.Equals(".htm") || extension.Equals(".html")) && !overrideHtml;
 
-                sb = new StringBuilder();
-
                 htmlWriter.Append(MonitorQuerySingleton.GetMonitorHeaderKeyValue(format));
                 htmlWriter.TableKeyValueRecord("File", FileSystemUtility.GetPathWithHtmlAnchors(_request.FullName));
-                htmlWriter.TableKeyValueRecord("File-Read-Length", string.Format("{0:n0}", _request.ReadLength));
-                htmlWriter.TableKeyValueRecord("File-Position", string.Format("{0:n0}", _request.FilePosition));
-                htmlWriter.TableKeyValueRecord("File-Size", string.Format("{0:n0}", _totalFileSize));
+                AppendNumberRow(htmlWriter, "File-Read-Length", _request.ReadLength);
+                AppendNumberRow(htmlWriter, "File-Position", _request.FilePosition);
+                AppendNumberRow(htmlWriter, "File-Size", _totalFileSize);
                 htmlWriter.TableKeyValueRecord("Last-Write-Time (UTC)", DateTimeUtility.GetString(_lastWriteTimeUtc, DateTimeUtility.Format.BrowserSortableString));
                 htmlWriter.TableKeyValueRecord("Creation-Time (UTC)", DateTimeUtility.GetString(_creationTimeUtc, DateTimeUtility.Format.BrowserSortableString));
                 htmlWriter.TableKeyValueRecord("Is-Chunk-Compressed?", IsCompressed);
@@ -148,35 +182,7 @@
                     htmlWriter.TableKeyValueRecord("Check-Sum", _checkSum.Value);
                 }
 
-                // sb starts with exactly one character ("Y" or "N"). The length checks below use
-                // this to tell whether a link has already been added.
-                sb.AppendFormat(CultureInfo.InvariantCulture, "{0}", IsLastChunk ? "Y" : "N");
-
-                // The prev link steps back one read length, clamped at 0. For example, position
-                // 4096 with length 1024 links to 3072, and position 500 with length 1024 links to
-                // 0.
-                if (0 < _request.FilePosition)
-                {
-                    sb.AppendFormat(CultureInfo.InvariantCulture, " ({0}"
-                        , HtmlUtility.Anchor(WcfFileSystemService.GetQueryFileUrl(_request.FullName, _request.ReadLength, Math.Max(0, _request.FilePosition - _request.ReadLength), overrideHtml, regexPattern), HtmlUtility.Bold("prev")));
-                }
-
-                if (!IsLastChunk)
-                {
-                    // The separator is " (" when no prev link was added, else ", ". This gives "N
-                    // (prev, next)", "N (next)" or "Y (prev)".
-                    sb.AppendFormat(CultureInfo.InvariantCulture, "{0}{1}"
-                        , (1 == sb.Length) ? " (" : ", "
-                        , HtmlUtility.Anchor(WcfFileSystemService.GetQueryFileUrl(_request.FullName, _request.ReadLength, _request.FilePosition + _request.ReadLength, overrideHtml, regexPattern), HtmlUtility.Bold("next")));
-                }
-
-                // The closing parenthesis is added only when at least one link follows the Y/N.
-                if (1 < sb.Length)
-                {
-                    sb.Append(")");
-                }
-
-                htmlWriter.TableKeyValueRecord("Is-Last-Chunk?", sb.ToString());
+                htmlWriter.TableKeyValueRecord("Is-Last-Chunk?", GetLastChunkCell(overrideHtml, regexPattern));
 
                 Regex regex = null;
                 // An invalid pattern is reported in its own row with the exception message, and
@@ -197,7 +203,7 @@
                 bytes = GetBytesDecompressed();
                 // BytesRead counts the bytes as carried, which are compressed when IsCompressed is
                 // set. The decompressed count is shown separately below.
-                htmlWriter.TableKeyValueRecord("Byte-Count", string.Format("{0:n0}", BytesRead));
+                AppendNumberRow(htmlWriter, "Byte-Count", BytesRead);
                 // "&nbsp;" keeps the table cell non-empty when the chunk has no bytes.
                 string decoded = (bytes != null) ? UTF8Encoding.UTF8.GetString(bytes) : @"&nbsp;";
                 if (bytes != null)
@@ -243,7 +249,7 @@
                         }
 
                         decoded = matchedBuilder.ToString();
-                        htmlWriter.TableKeyValueRecord("Regex-Matches", string.Format("{0:n0}", matchCount));
+                        AppendNumberRow(htmlWriter, "Regex-Matches", matchCount);
                     }
                     else if (!isHtmlFile)
                     {
@@ -261,7 +267,7 @@
                 }
                 else
                 {
-                    htmlWriter.TableKeyValueRecord("Byte-Count-Decompressed", string.Format("{0:n0}", (bytes != null) ? bytes.Length : 0));
+                    AppendNumberRow(htmlWriter, "Byte-Count-Decompressed", (bytes != null) ? bytes.Length : 0);
                     htmlWriter.TableKeyValueRecord("Bytes-Decompressed", decoded);
                 }
                 htmlWriter.TableEnd();
